The lobby slot strip can only be moved by dragging with the mouse. The left and right arrow textures and the button size are already set up for this screen, but nothing draws them, and the keyboard does nothing. On a trackpad or with a keyboard, moving through the slots is clumsy. I want one-slot steps instead: the arrow keys and two on-screen arrow buttons should each move the strip one slot width and slide it there smoothly. A step should stay within the same limits as dragging. Dragging should keep working exactly as it does now.

Today `Update` moves the strip in one way only. While mouse button 0 is held, it adds the frame's horizontal mouse movement to `slot_icon_start_x`. The left limit is `-(this.slotData.Length * 150)`, which is -600 with four slots, and it is checked before the movement is added. After that the offset is clamped so it never goes above 20. `OnGUI` is empty. The class still carries `leftTexture`, `rightTexture`, `buttonSize` and `menuSkin`, but nothing uses them for navigation, and no key input is read anywhere. So apart from dragging there is no way to move through the slots. That is the gap I want to close.

I plan a single entry point that moves the strip by one slot width in a given direction. Both the keyboard and the GUI buttons will call it. Passing 1 reveals the next slots, so the offset decreases. Passing -1 goes back, so the offset increases. The entry point does not move the offset directly. It sets a target and a flag. `Update` then slides `slot_icon_start_x` toward that target over a few frames, so the strip does not jump. Dragging already gives continuous motion, and a jump of 150 pixels in one frame would feel out of place beside it.

The slot width is 150 in the existing limit expression. I am turning it into a public field, `slot_step`, with a default of 150, and the limit line will use it. Then the drag limit and the page step cannot drift apart if someone changes the width in the inspector. With the default, the limit is unchanged: four slots still give -600, and the comment above the drag block can keep that number if it says it depends on the default. Two more public fields sit beside it. `scroll_speed` is in pixels per second, with a default of 1200. `show_page_buttons` defaults to true. On scenes that are already saved, Unity should probably fill the new fields from their initializers, so existing lobbies get the defaults without anyone editing them.

For the target, the method starts from the pending target when a slide is still running, and from the current offset otherwise. That way two quick presses add up to two slots instead of being lost. The target is then clamped between the drag limit and 20, the same values the drag code uses. Example: the strip rests at 20 with four slots. One right step sets the target to -130. Further right steps give -280, -430, -580, and then -730, which clamps to -600. A left step taken at 20 aims at 170, which clamps back to 20, so nothing moves.

There is an edge case I have to accept. The drag limit is checked before the movement is added, so a drag can already carry the offset past the limit, for example to -620. A right step from there computes -770, which clamps to -600, so the strip slides 20 pixels to the right. That is a little odd for a "next" press, but the result is still inside the range the drag allows, and it pulls an overshoot back instead of making it worse. A left step from -620 aims at -470, as expected.

The slide itself needs care because the offset is an int. My first idea was to cast `Mathf.MoveTowards` to int. That breaks for negative targets whenever a frame's step is below one pixel: moving from -10 toward -130 by 0.5 gives -10.5, and the cast truncates that back to -10, so the strip would never arrive. Instead I compute an integer step of at least one pixel, `Mathf.Max(1, (int)(scroll_speed * Time.deltaTime))`. I move the offset by that step toward the target with `Mathf.Min` or `Mathf.Max`, so it never passes the target. The flag clears on the frame the offset equals the target. At about 60 frames per second and 1200 pixels per second, the step is about 20 pixels, so one slot takes roughly eight frames.

Dragging has to win over a running slide. If it did not, the slide would fight the user's hand. My first thought was to cancel the slide on `GetMouseButtonDown`. The trouble is that clicking one of the GUI buttons is also a mouse press. The press would cancel, and the step on mouse-up would start from wherever the strip had stopped, so quick clicks would not add up the way key presses do. So I cancel only when the mouse actually moves while held. I do this inside the `GetMouseButton` block, before `now_pos_x` is updated, by comparing `(int)Input.mousePosition.x` with `now_pos_x`. On the first frame of a press, `GetMouseButtonDown` has just set `now_pos_x` to the current position, so a plain click never cancels. A real drag cancels on its first moving frame. The drag arithmetic itself is unchanged.

Arrow keys are read in `Update` with `GetKeyDown`. They go after the drag block and before the clamp to 20. The slide step sits in the same place, so the final clamp still applies after every movement. Because the right arrow is checked first and the left arrow sits in an else branch, pressing both keys in the same frame takes a single right step instead of two steps that cancel out.

The buttons go in `OnGUI`. They use `menuSkin` and `buttonSize`, they are centred vertically, and they sit at the left and right screen edges. Each button is drawn only if its texture is assigned, so a scene without the textures shows nothing new. The class is marked `ExecuteInEditMode`, so `OnGUI` also runs in the editor. I return early unless `Application.isPlaying` is true. That keeps buttons out of the scene view and avoids touching references that may still be unassigned while the scene is being edited.

Both input paths should do nothing while the slot strip is hidden. `Start` deactivates `slot_icon_manager` when it brings up the fun panel or the big sale panel. So the step method returns at once unless `slot_icon_manager.activeSelf` is true, and `OnGUI` makes the same check before drawing. Without that, the arrow keys would quietly move an invisible strip behind a sale panel, and the offset would be wrong when the strip came back.

A few comments also need updating so they stay true. The file header describes what `Update` does, so it gets a sentence about the arrow keys and buttons. The comment above the drag block names the -600 limit, so it now ties that number to the default slot width and mentions that a moving drag stops a slide. The doc comment on `LevelInfo` says the element count of `slotData` sets the drag limit. It now sets the page-step limit as well, so that comment says so too.

I considered a simpler alternative: let each button press add the step straight to the offset and leave everything else alone. It would be shorter, but it jumps in a single frame and does not respect the drag limit unless I duplicate the clamp. A single method that clamps a target, plus one slide step in `Update`, keeps the rules in one place and gives the keyboard and the buttons exactly the same behaviour.

A test should pin down the following. Starting at 20 with four slots, five right steps end at exactly -600 and never beyond it. A left step at 20 leaves the offset at 20. Two steps taken during one slide land two slots away. A slide toward a negative target finishes even when `Time.deltaTime` is tiny. A drag with real mouse movement stops a slide. A stationary click does not. With the fun panel active, key presses leave the offset untouched. The existing drag numbers should also stay the same: a 30-pixel leftward drag from 20 still gives -10.

@@ -3,7 +3,8 @@
  * coin, level and exp-bar values from scene objects, then routes to the daily scene, the fun panel
  * or the big sale panel. Update keeps those values current and swaps between the bonus countdown
  * and the collect button. It also turns horizontal mouse drags into the slot strip offset and runs
- * an exp refresh when lobby_state reads "2".
+ * an exp refresh when lobby_state reads "2". The arrow keys and the optional left/right buttons
+ * slide the strip one slot width per press.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	public Texture slot_icon_bg;
 	private int slot_icon_start_x;
 	private int now_pos_x;
+	public int slot_step = 150;
+	public float scroll_speed = 1200f;
+	public bool show_page_buttons = true;
+	private int scroll_target_x;
+	private bool scroll_to_target;
 	private string scene_name;
 	public TextMesh lobby_state;
 	public virtual void Awake()
@@ -125,11 +131,16 @@
 		}
 		
 		// While the button is held, each frame adds the mouse's x movement since the last frame to
-		// the strip offset. With 4 slots the limit is -600. The limit is checked before adding, so
-		// once it is passed only rightward drags are applied.
+		// the strip offset. With 4 slots and the default slot_step of 150 the limit is -600. The
+		// limit is checked before adding, so once it is passed only rightward drags are applied.
+		// A drag that actually moves the mouse stops any page step that is still sliding.
 		if (Input.GetMouseButton(0))
         {
-			if(this.slot_icon_start_x > -(this.slotData.Length * 150))
+			if((int)Input.mousePosition.x != this.now_pos_x)
+			{
+				this.scroll_to_target = false;
+			}
+			if(this.slot_icon_start_x > -(this.slotData.Length * this.slot_step))
 			{		
 				this.slot_icon_start_x = (int)(this.slot_icon_start_x + (Input.mousePosition.x - this.now_pos_x)) ;		            
 			}		
@@ -143,6 +154,33 @@
 			this.now_pos_x = (int)Input.mousePosition.x ;
 			
         }			
+		// Arrow keys step the strip one slot width at a time, the same as the page buttons.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.ScrollPage(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.ScrollPage(-1);
+		}
+		// A page step slides toward its target by at least one whole pixel per frame; truncating a
+		// fractional step toward zero could leave the strip stuck short of a negative target.
+		if (this.scroll_to_target)
+		{
+			int step = Mathf.Max(1, (int)(this.scroll_speed * Time.deltaTime));
+			if (this.slot_icon_start_x < this.scroll_target_x)
+			{
+				this.slot_icon_start_x = Mathf.Min(this.slot_icon_start_x + step, this.scroll_target_x);
+			}
+			else
+			{
+				this.slot_icon_start_x = Mathf.Max(this.slot_icon_start_x - step, this.scroll_target_x);
+			}
+			if (this.slot_icon_start_x == this.scroll_target_x)
+			{
+				this.scroll_to_target = false;
+			}
+		}
 		// The strip never starts right of 20, the same start value Awake and Start set.
 		if(this.slot_icon_start_x > 20)
 		{
@@ -154,6 +192,29 @@
 			lobby_state.text = "0";
 			userDataClone.GetExpUpdate();
 		}
+	}
+	// Moves the strip one slot width per step: 1 shows the next slots, -1 the previous ones.
+	// Steps taken while the strip is still sliding add to the pending target. The target is kept
+	// between the drag limit and the start value 20. Nothing moves while the strip is hidden.
+	public virtual void ScrollPage(int direction)
+	{
+		if(!this.slot_icon_manager.activeSelf)
+		{
+			return;
+		}
+		int min_x = -(this.slotData.Length * this.slot_step);
+		int from_x = this.scroll_to_target ? this.scroll_target_x : this.slot_icon_start_x;
+		int target = from_x - direction * this.slot_step;
+		if(target < min_x)
+		{
+			target = min_x;
+		}
+		if(target > 20)
+		{
+			target = 20;
+		}
+		this.scroll_target_x = target;
+		this.scroll_to_target = true;
 	}
 	public virtual IEnumerator LoadScene()
 	{
@@ -163,11 +224,25 @@
 	}
 	public virtual void OnGUI()
 	{
+		if(!Application.isPlaying || !this.show_page_buttons || !this.slot_icon_manager.activeSelf)
+		{
+			return;
+		}
+		GUI.skin = this.menuSkin;
+		float button_y = (Screen.height - this.buttonSize.y) / 2;
+		if(this.leftTexture != null && GUI.Button(new Rect(0, button_y, this.buttonSize.x, this.buttonSize.y), this.leftTexture))
+		{
+			this.ScrollPage(-1);
+		}
+		if(this.rightTexture != null && GUI.Button(new Rect(Screen.width - this.buttonSize.x, button_y, this.buttonSize.x, this.buttonSize.y), this.rightTexture))
+		{
+			this.ScrollPage(1);
+		}
 	}
 }
 
 /// <summary>
-/// Has no members; only the element count of slotData is used, to set the drag limit.
+/// Has no members; only the element count of slotData is used, to set the drag and page-step limit.
 /// </summary>
 [System.Serializable]
 public class LevelInfo
